The quantity on an inquiry's equipment-type line is only kept non-negative by the numeric input on the edit form. A negative or fractional number of units that arrives any other way passes as valid, though neither makes sense as an equipment count. Such lines should fail validation with a clear message on the quantity field. Whole quantities, including zero, must stay acceptable.

QUANTITY is a plain decimal whose only rule is IsNegativeNumber = false on its DTOEdit attribute. By the file's own description, that attribute chooses the control a property is shown with, so it shapes the input and is probably not consulted when a submitted object is validated. Nothing on the property speaks about fractions either, although the value counts units of an equipment type. The equipment type name is already Required, which leaves the quantity as the half of the user's input without a validation rule.

I want the rule to sit on the property as a validation attribute, next to the control setting it complements. A Range attribute would handle the lower bound, but it says nothing about fractions, and for decimal it needs its bounds written as strings with an artificial maximum. Implementing IValidatableObject on the class would work, but the standard Validator calls it only once the property attributes have passed, so a user who leaves the equipment type empty and enters a bad quantity would learn of the two mistakes one at a time. CustomValidation pointing at a public static method avoids both problems, and it comes from the DataAnnotations namespace that Required already uses.

Take a quantity of -3 posted without going through the numeric control. Under the present lines no validation attribute on QUANTITY objects to it. With CheckQuantity in place, the value is below zero and the result is "数量不能为负数", tied to QUANTITY. A quantity of 1.5 also passes today; decimal.Truncate gives 1, which differs from 1.5, so it now yields "数量必须为整数". A value of 2 returns ValidationResult.Success, and so does 2.0, because decimal comparison ignores trailing zeros. For -1.5 the sign check comes first, so only the negative message is produced.

Zero deserves a deliberate decision. It is the default of the decimal property, and the control setting forbids only negative numbers, so rejecting it would go further than the existing intent and could block lines that are accepted now. I leave it valid. The property keeps its type, name, DataMember and DTOEdit attributes, so the way it is carried and shown does not move. What a caller does notice is that validating an object with a negative or fractional quantity now fails. If stored lines already hold such values, saving them again through a validated form will require a correction, which is worth checking beforehand. The comment at the top mentions only the control's restriction, so it should describe the validation as well.

A test should run Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is evaluated. With an equipment type name filled in, it should pin down that 0, 2 and 2.0 pass, and that -3 and 1.5 each fail with their own message and QUANTITY as the member name. One more case with an empty equipment type name and -3 should expect both errors together.

@@ -3,7 +3,8 @@
  * DTOEdit attribute choosing the control it is shown with. Most fields are hidden, so they
  * round-trip unchanged while the user edits only the equipment type and quantity. The equipment
  * type is picked from a filtered dropdown whose text is copied into EQUIPMENT_TYPE_ID, which is
- * Required. The quantity uses a numeric control that disallows negative numbers.
+ * Required. The quantity uses a numeric control that disallows negative numbers; validation also
+ * rejects negative and fractional quantities, however the value was submitted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,11 +51,33 @@
         public string EQUIPMENT_TYPE_ID { get; set; }
 
 		/// <summary>
-		/// 数量
+		/// 数量（非负整数）
 		/// </summary>
 		[DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Numeric,IsNegativeNumber = false)]
+        [CustomValidation(typeof(InquiryEquipmentTypeEditDTO), "CheckQuantity")]
 		public decimal QUANTITY { get; set; }
+
+        /// <summary>
+        /// Validates QUANTITY as a count of equipment units: negative and fractional values are
+        /// rejected, zero is allowed. Must stay public and static, because the CustomValidation
+        /// attribute above looks it up by name.
+        /// </summary>
+        public static ValidationResult CheckQuantity(decimal quantity, ValidationContext context)
+        {
+            if (quantity < 0)
+            {
+                return new ValidationResult("数量不能为负数", new[] { "QUANTITY" });
+            }
+
+            // 2.0 equals 2 here, so trailing zeros are accepted.
+            if (decimal.Truncate(quantity) != quantity)
+            {
+                return new ValidationResult("数量必须为整数", new[] { "QUANTITY" });
+            }
+
+            return ValidationResult.Success;
+        }
 
     
         /// <summary>
